A phonogram can only report its length in whole seconds, so half-second losses add up in a plan, and nothing tells a caller where in the file the playable part begins or ends. Worse, when the start and stop offsets exceed the sample size, the length comes out negative and goes straight to callers. We want the unrounded length and the start and end positions available from the phonogram, plus a way to tell whether they come from sample data. Where the offsets exceed the file, or the sample size or frequency is not positive, the planned duration should be used.

Duration is the only place where the sample figures are turned into time. It subtracts PhStart, PhStop, PhStartThis and PhStartNext from the sample size, divides by the frequency, and rounds to an int. If the frequency or the sample size is exactly zero it returns plannedDuration instead. Everything else about the audio is exposed as raw integers, so a caller who wants more than whole seconds has to repeat the arithmetic.

The rounding is the first limitation. Take a sample size of 110250 at a frequency of 44100 with no offsets: the true length is 2.5 seconds, and because Math.Round goes half to even, Duration says 2. One such item is harmless, but a sequence of them drifts away from what is actually played. I can't simply change Duration to something finer, because it is an int property that callers already consume, so the precise value needs its own property beside it.

The second problem is an actual wrong answer. The guard only looks for zeros, not for offsets that are larger than the file. With a sample size of 44100, a frequency of 44100, PhStart at 88200, the other offsets at zero and a planned duration of 30, the present expression computes -44100 divided by 44100 and returns -1. A length of minus one second has no meaning for a plan, and the class already holds a sensible substitute in plannedDuration. With the new check the same item returns 30.

The offsets come from the database row: PhStop and PhStartNext are copied in from their columns alongside the sample size and frequency. Nothing in the setters here compares them with each other, so an inconsistent row is accepted silently. I don't want to reject values in the setters, because the properties are assigned one at a time and any intermediate state would look inconsistent: an offset assigned before the sample size would fail although the finished object is fine. Judging the figures at the moment of reading avoids any dependence on assignment order.

That leads me to treat the six numbers as one thing. They only mean something together, and four results now depend on them: the rounded length, the exact length, the start position and the answer to whether the figures are usable at all. I put them in a small private struct, SampleLayout, which holds the values and owns the arithmetic, while the public properties keep their names and types and simply pass through to it. The alternative is to leave six loose fields on the class and write the same subtraction and the same guard into each new property. That is shorter at first, but it is exactly how two of them end up disagreeing about when to fall back.

A struct suits this because it starts out with all zeros, which is how the separate int fields start as well, so a freshly built phonogram still falls back to its planned duration without any initialisation. Being a field of the class, it can be assigned member by member, so each setter stays a single statement. It remains private, since I see no reason for callers to learn a new type just to read a position.

The positions need a decision about which offsets belong to which end. The formula subtracts all four, which tells me each is an amount to cut and not an absolute position. By name, PhStart and PhStartThis are probably cuts at the front, and PhStop and PhStartNext cuts at the tail. The total is indifferent to this split, so Duration can't be affected if I'm mistaken, but PlayFrom depends on it. It deserves a check against whatever writes those columns before anyone cues playback from it.

With that split, a file of 441000 samples at 44100, with PhStart at 22050, PhStop at 11025, PhStartThis at zero and PhStartNext at 11025, has 396900 playable samples. Duration gives 9 both now and afterwards. PlayFrom gives half a second, ExactDuration nine seconds and PlayTo nine and a half seconds, which leaves the last half second of the file unplayed, as the two tail offsets ask.

For the conversion I work in ticks and integer arithmetic rather than calling TimeSpan.FromSeconds on a double. On the classic framework that method rounds to the millisecond, which would bring back a smaller version of the loss I'm trying to remove. Multiplying the sample count by TimeSpan.TicksPerSecond before dividing stays comfortably inside a long for counts that originate in ints, and the remaining error is under one tick. For the planned fallback the value is a whole number of seconds, so FromSeconds is exact enough there.

PlayTo could be converted from its own sample index, but then two separate truncations could make the end minus the start differ from ExactDuration by a tick. Defining it as PlayFrom plus ExactDuration makes that relationship hold by construction. It also gives a natural answer without sample data: the item runs from zero to its planned duration. Since that looks the same as a real range, HasSampleRange lets a caller distinguish a measured result from a planned one.

The boundary of the check matters. I accept a playable count of zero, so offsets that consume the file exactly still yield a Duration of 0, as they do today; only a negative count falls back. One near case does change: 44100 samples with 44110 samples of offsets is -10 over 44100, which rounds to 0 at present and becomes the planned duration. That is consistent, because the offsets do exceed the file. I also require the sample size and the frequency to be greater than zero instead of merely nonzero, since a negative rate or size describes no audio.

The sums move from int to long. Today very large offsets could wrap around and produce a positive length that looks believable, and the new sign check would be fooled by exactly that. Widening the first operand of each sum keeps the check honest. I don't treat negative offsets specially: they lengthen the result under the present formula, and they will go on doing so, with PlayFrom possibly falling before zero. If such values turn out to be real, they need their own decision.

Duration is virtual, so a subclass may replace it, and TextPhonogram already derives from this class. I make ExactDuration virtual too, so that a subclass with its own idea of length can keep both in step, and PlayTo follows because it reads the property. Whether TextPhonogram overrides Duration still has to be checked; if it does, it will probably want the matching override before anyone uses the exact value on text items. The setter of Duration continues to ignore what it is given.

Tests should pin down the ordinary case of 441000 samples at 44100 giving 10, the 110250 case giving 2 alongside an exact 2.5 seconds, and the example with offsets at both ends for PlayFrom and PlayTo. They should then cover offsets one sample beyond the file, offsets equal to it, a zero and a negative frequency, and a new object with only a planned duration. Setting the properties in different orders and getting identical results is worth one more case, since reading late is what the design relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds a phonogram item's file name, descriptive text fields, and the sample size, frequency and
- * offsets from which Duration is derived. Duration computes the length from those values when they
- * are nonzero and otherwise falls back to PlannedDuration. GetParameters packs the id and planned
- * duration into a named dictionary.
+ * offsets from which its length and its playable range are derived. Duration gives the length in
+ * whole seconds, ExactDuration without rounding, and PlayFrom and PlayTo give the positions in the
+ * file. When the sample values describe no usable range, all of them fall back to PlannedDuration.
+ * GetParameters packs the id and planned duration into a named dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,55 +42,90 @@
 
         public int SampleSize
         {
-            get { return sampleSize; }
-            set { sampleSize = value; }
+            get { return layout.SampleSize; }
+            set { layout.SampleSize = value; }
         }
 
         public int Frequency
         {
-            get { return frequency; }
-            set { frequency = value; }
+            get { return layout.Frequency; }
+            set { layout.Frequency = value; }
         }
 
         public int PhStart
         {
-            get { return phStart; }
-            set { phStart = value; }
+            get { return layout.Start; }
+            set { layout.Start = value; }
         }
 
         public int PhStop
         {
-            get { return phStop; }
-            set { phStop = value; }
+            get { return layout.Stop; }
+            set { layout.Stop = value; }
         }
        
         public int PhStartThis
         {
-            get { return phStartThis; }
-            set { phStartThis = value; }
+            get { return layout.StartThis; }
+            set { layout.StartThis = value; }
         }
 
         public int PhStartNext
         {
-            get { return phStartNext; }
-            set { phStartNext = value; }
+            get { return layout.StartNext; }
+            set { layout.StartNext = value; }
         }
 
         public virtual int Duration
         {
             get
             {
-                // If frequency or sampleSize is zero, the division below is skipped and the
-                // planned value is returned.
-                if (frequency == 0 || sampleSize == 0)
+                // Without a usable sample range the planned value is returned.
+                if (!layout.IsUsable)
                     return plannedDuration;
-                // The four offsets are subtracted from sampleSize and the rest is divided by
-                // frequency; for example (441000 - 0 - 0 - 0 - 0) / 44100 gives 10. Math.Round
-                // rounds half to even by default, so 2.5 becomes 2.
-                return (int) (Math.Round((double) (sampleSize - phStart - phStop - PhStartThis - PhStartNext)/frequency));
+                // For example 441000 playable samples / 44100 gives 10. Math.Round rounds half
+                // to even by default, so 2.5 becomes 2; ExactDuration keeps the fraction.
+                return (int) Math.Round((double) layout.PlayableSamples/layout.Frequency);
             }
             // Assignments are ignored; the value always comes from the getter.
             set { }
+        }
+
+        /// <summary>
+        /// True when the length and positions come from sample data, false when they are planned.
+        /// </summary>
+        public bool HasSampleRange
+        {
+            get { return layout.IsUsable; }
+        }
+
+        /// <summary>
+        /// Length of the playable part without rounding to whole seconds.
+        /// </summary>
+        public virtual TimeSpan ExactDuration
+        {
+            get
+            {
+                return layout.IsUsable
+                           ? layout.ToTime(layout.PlayableSamples)
+                           : TimeSpan.FromSeconds(plannedDuration);
+            }
+        }
+
+        /// <summary>
+        /// Position in the file where the playable part begins; zero without sample data.
+        /// </summary>
+        public TimeSpan PlayFrom
+        {
+            get { return layout.IsUsable ? layout.ToTime(layout.FirstSample) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Position in the file where the playable part ends.
+        /// </summary>
+        public TimeSpan PlayTo
+        {
+            get { return PlayFrom + ExactDuration; }
         }
 
         public int DDB_ID
@@ -144,8 +180,8 @@
 
         private string name;
         private string fileName;
-        private int plannedDuration, sampleSize, frequency;
-        private int phStart, phStop, phStartThis, phStartNext;
+        private int plannedDuration;
+        private SampleLayout layout;
         private int ddb_id;
         private string id_number;
         /// <summary>
@@ -153,6 +189,38 @@
         /// </summary>
         private string category = string.Empty, cast = string.Empty, voice = string.Empty, activity = string.Empty;
         private bool removedFlag;
+
+        /// <summary>
+        /// Sample counts of the file and the four offsets cut from it. Sums are taken as long, so
+        /// large offsets cannot wrap around.
+        /// </summary>
+        private struct SampleLayout
+        {
+            public int SampleSize, Frequency;
+            public int Start, Stop, StartThis, StartNext;
+
+            public long FirstSample
+            {
+                get { return (long) Start + StartThis; }
+            }
+
+            public long PlayableSamples
+            {
+                get { return SampleSize - FirstSample - Stop - StartNext; }
+            }
+
+            // Offsets may consume the file exactly, but not exceed it.
+            public bool IsUsable
+            {
+                get { return SampleSize > 0 && Frequency > 0 && PlayableSamples >= 0; }
+            }
+
+            // Only valid for a nonzero Frequency; callers check IsUsable first.
+            public TimeSpan ToTime(long samples)
+            {
+                return TimeSpan.FromTicks(samples*TimeSpan.TicksPerSecond/Frequency);
+            }
+        }
 
         public virtual string Text
         {
